When a member reaches the BTL placement code with no geometry, the export stops with a generic "Sequence contains no elements" error or fails somewhere less obvious. Nothing says which member is at fault or which of its outlines is empty, so whoever prepares the job has to search every member by hand.

An empty elevation polygon, bottom-view polygon or member outline should stop the placement with a message that names the empty geometry and describes the member. Callers that pass bare points or a bare polygon should get an equally clear message. Placements for members with valid geometry must stay exactly as they are.

The weakness is that the placement code assumes every polygon has at least one point and never says so when that is false. `GetMemberOrigin` for `Point3D` even records this in a comment: it throws from `Min` if `points` is empty. That exception is an `InvalidOperationException` with the text "Sequence contains no elements", which is true of the LINQ call but useless to somebody looking at a job full of members.

The other places are less predictable. In the `LayoutLineAssemblyMember` branch, `botPoly` goes straight into `botPoly.Side(botPoly.iIndexStartOfLongestSide())`, so an empty polygon is asked for a side it does not have. In the polygon overload of `GetMemberDisplayElevPolygon`, the empty polygon is handed to `helper.GetPolygonLongestSide`. What each of those does with no points depends on the geometry library and the helper. It is probably an index error or a null, and neither points back to the member.

The cause is a missing precondition, so I want to state it where the geometry is obtained and the member record is still in scope. One level deeper only points are left, and the message can no longer say whose they are. That rules out relying only on a check inside `GetMemberOrigin`, although that method deserves a better message of its own because it is public and can be called directly.

I also consider catching the LINQ exception around the whole placement and rethrowing it with member details. That would hide which outline is empty, and it would also relabel unrelated `InvalidOperationException`s as geometry problems. Returning the all-zero positions from `GetDefaultPositions` is worse still, because a broken member would then be written out as if it had been placed. An explicit check before the geometry is used avoids both problems.

I keep `InvalidOperationException` as the type. An `ArgumentException` would arguably describe an empty `points` argument better, but `Min` already throws `InvalidOperationException` in that case, and any caller that catches it today should continue to do so. A null `points` also behaves as before, since `Any` throws the same `ArgumentNullException` that `Min` does.

For the member-based checks I write one small generic helper, `CheckHasPoints`, which takes the points, the member and a short name for the geometry. It is generic because `member.Points` and `PolygonN.Points` probably do not share an element type; the present code converts the former into `FPoint` one by one. The member is described by its type, length, width, thickness and assembly angle, since the placement code already reads those values. If the record also carries a label or an id, that would be a useful later addition, but I do not want to guess at a property name.

Take a member whose type is `PlateOnSingleMemberAssemblies`, with length 96, width 3.5, thickness 1.5 and angle 0, whose bottom-view polygon is empty. Today `CalculateMemberOrigin` fetches that polygon and carries on, and the documented "lowest Y of the bottom-view polygon" has nothing to be taken from. With the check in place, the exception reads "Cannot compute the BTL placement: the bottom-view polygon has no points. Member type PlateOnSingleMemberAssemblies; length 96; width 3.5; thickness 1.5; assembly angle 0 rad." I separate the values with semicolons so that a culture with decimal commas still gives a readable list.

For valid input nothing moves. With the points (0,2,0), (1,0,0) and (3,3,0), `GetMemberOrigin` still computes the corner (0,0,0) and still replaces the first candidate, at distance 2, with (1,0,0) at distance 1. The only extra work is one `Any` call, which looks at a single element. The method already enumerates `points` several times, so this places no new demand on the sequence it receives.

The bottom views need their own check. There the footprint comes from `member.Points` and not from the polygons that the member utilities return, so a record could have usable polygons and still have an empty outline at this point. The empty list would be rotated, boxed and translated, and the result depends on what the bounding box of nothing is. I check `member.Points` before `workingPoly` is built, and I call it the "member outline" so the message differs from the two polygon cases.

Both overloads of `GetMemberDisplayElevPolygon` are public, so they get a check each. The record overload can name the member, and its check sits before the plate branch so that plates and other members are covered alike. The polygon overload has only the polygon and an angle, so its message just says that the elevation polygon is empty. A caller of either overload notices that an empty polygon now always raises `InvalidOperationException`, whatever the geometry code does with it today.

I leave degenerate but non-empty polygons alone. A polygon with one or two points may or may not give a sensible result, and rejecting it could stop a job that exports today. The same goes for null polygons: a null still fails with a `NullReferenceException` when its points are read, and I have no evidence that the member utilities ever return one. The comment in `GetMemberOrigin` that says it throws from `Min` has to go, since that is no longer where the failure comes from.

Tests should pin down the message as well as the type. An empty elevation polygon, an empty bottom-view polygon and, for a bottom view, an empty outline should each raise `InvalidOperationException` with text that contains the geometry name and the member type. The layout-line branch needs its own cases, because it fetches its polygons separately. An empty `Point3D` list should give the origin message, and the three-point example above should still return (1,0,0).

@@ -107,6 +107,10 @@
             {
                 var elevPoly = CommonUtils.GetMemberPolygon(memberRecord, true);  // needed for width of floor
                 var botPoly = CommonUtils.GetMemberPolygon(memberRecord, false);
+                // Checked before any side is taken, because an empty polygon has no longest side.
+                CheckHasPoints(elevPoly.Points, memberRecord, "elevation polygon");
+                CheckHasPoints(botPoly.Points, memberRecord, "bottom-view polygon");
+
                 var longestSide = botPoly.Side(botPoly.iIndexStartOfLongestSide());
                 var botPolyOrigin = GetMemberOrigin(botPoly);
                 // This picks the side that passes through the bottom-view origin and runs parallel
@@ -382,12 +386,15 @@
         }
 
         /// <summary>
-        /// Origin from a member record; Z is always the lowest Y of the bottom-view polygon.
+        /// Origin from a member record; Z is always the lowest Y of the bottom-view polygon. Throws
+        /// InvalidOperationException describing the member when either of its polygons is empty.
         /// </summary>
         private static void CalculateMemberOrigin(IOutputMemberRecord member, OutputAssemblyType assemblyType, BTLHelpers helper, out double originX, out double originY, out double originZ)
         {
+            // The elevation polygon is checked inside GetMemberDisplayElevPolygon.
             var elevPoly = GetMemberDisplayElevPolygon(member, helper);
             var botPoly = MemberUtils.GetMemberPolygon(member, false);
+            CheckHasPoints(botPoly.Points, member, "bottom-view polygon");
 
             // Plates on single-member assemblies use the lower-left corner of their elevation
             // bounding box.
@@ -428,6 +435,9 @@
             {
                 // Bottom views use the member's own points turned by minus the assembly angle,
                 // boxed, and moved so the box's lower-left corner sits at (0,0).
+                // These points are read from the record itself, so they can be missing even when the
+                // member's polygons are not.
+                CheckHasPoints(member.Points, member, "member outline");
                 var workingPoly = new PolygonN(member.Points.Select(p => new FPoint((float)p.X, (float)p.Y)).ToArray());
 
                 var t = new Transform();
@@ -509,9 +519,14 @@
         // clone of code in LormeNix.BTLTransforms to account for the 3DPoint type that is sent
         public static Point3D GetMemberOrigin(IEnumerable<Point3D> points)
         {
-            // Throws from Min if points is empty. E.g. for (0,2,0),(1,0,0),(3,3,0) the corner is
-            // (0,0,0); the first candidate (0,2,0) at distance 2 is replaced by (1,0,0) at
-            // distance 1.
+            // Same exception type as Min would throw, but with a message that says what is missing.
+            if (!points.Any())
+            {
+                throw new InvalidOperationException("Cannot find the member origin: the list of points is empty.");
+            }
+
+            // E.g. for (0,2,0),(1,0,0),(3,3,0) the corner is (0,0,0); the first candidate (0,2,0)
+            // at distance 2 is replaced by (1,0,0) at distance 1.
             var minPoint = new Point3D(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
             // At least the point with the smallest X always matches, so First does not throw for a
             // non-empty input.
@@ -561,6 +576,8 @@
         public static PolygonN GetMemberDisplayElevPolygon(IOutputMemberRecord memberRecord, BTLHelpers helper)
         {
             var elevPoly = MemberUtils.GetMemberPolygon(memberRecord, true);
+            // Checked here because the polygon overload does not know which member it works for.
+            CheckHasPoints(elevPoly.Points, memberRecord, "elevation polygon");
 
             // Plates on single-member assemblies use a plain bounding box; others get a rectangle
             // aligned to their longest side.
@@ -579,6 +596,11 @@
         /// </summary>
         public static PolygonN GetMemberDisplayElevPolygon(PolygonN elevPoly, double angle, BTLHelpers helper)
         {
+            if (!elevPoly.Points.Any())
+            {
+                throw new InvalidOperationException("Cannot build the display rectangle: the elevation polygon has no points.");
+            }
+
             var longestSide = helper.GetPolygonLongestSide(elevPoly, angle);
             longestSide.SetDirection(LineSeg.Direction.LeftBelowToRightAbove);
 
@@ -685,6 +707,35 @@
             var cut = memberRecord.PieceFeatures.OfType<IOutputRipCut>().FirstOrDefault(c => c.Face == face);
             return cut?.CutOffset ?? 0;
         }
+
+        /// <summary>
+        /// Throws when a member has no points to place, naming the empty geometry and describing
+        /// the member. InvalidOperationException is also what Min and First throw for an empty
+        /// sequence, so callers that catch that type are not affected.
+        /// </summary>
+        private static void CheckHasPoints<T>(IEnumerable<T> points, IOutputMemberRecord memberRecord, string geometryName)
+        {
+            if (points.Any())
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot compute the BTL placement: the {geometryName} has no points. {DescribeMember(memberRecord)}.");
+        }
+
+        /// <summary>
+        /// Describes a member for error messages by its type, size and assembly angle. The parts
+        /// are separated by semicolons so that decimal commas stay readable.
+        /// </summary>
+        private static string DescribeMember(IOutputMemberRecord memberRecord)
+        {
+            return $"Member type {memberRecord.MemberType}; " +
+                   $"length {memberRecord.OverallLength}; " +
+                   $"width {memberRecord.Width}; " +
+                   $"thickness {memberRecord.Thickness}; " +
+                   $"assembly angle {memberRecord.AssemblyPositionAngle} rad";
+        }
         #endregion
     }
 }
